The hit counter on the headhunt detail page goes up on every page load, so one visitor pressing refresh, or going back and forth between a list and the same item, inflates it. The count then says little about how many people read an item.

A repeat view of the same item in the same session within 30 minutes of its last counted view should not raise the count; after that it counts again. Different items count separately, and however the item number is written it is one item. What a session remembers must stay bounded, at 200 items, oldest forgotten first.

The page finds the item named by Newid, and as soon as a row comes back it runs an update that sets Hits to Hits+1 for that Nid, then binds the detail. Nothing stands between finding the row and raising the number. Every first request for the page is therefore worth one hit, whoever makes it and however recently the same person made the last one. The cause is simply that the page has no memory of what it has already counted.

The Hits column is the only measure of interest in an item that these lines maintain, and the page also fills a hot list, which probably depends on it, though that query lives elsewhere and I would have to check. If it does, a few refreshes can push an item up the list without a single new reader. Making the counter less sensitive to reloads is worth doing even if the hot list turns out to rank by something else.

The natural place to remember views is the session. The page already depends on it, because a visitor whose session has no site code is sent to the index, so anyone who reaches the counting step has a session with something in it. That gives me a per-visitor store without a new table, a new cookie or any change to the data the site already keeps.

I considered a separate table of views keyed by visitor and item. It would survive the end of a session, but it needs a schema change and a clean-up job, which is far too much for a counter that is only meant to be indicative. A cookie holding the viewed numbers is another option, but it travels with every request and needs parsing. The session is the smallest thing that solves the problem as stated.

Next is how long a view should be remembered. Remembering for the whole session would be simplest, but somebody who comes back to an item much later is arguably reading it again. I settle on 30 minutes, measured from the last counted hit and not from the last view. If each refresh pushed the moment forward, a visitor who reloads every twenty minutes would never be counted again, which is the opposite distortion.

Take Newid=7 opened at 10:00, refreshed at 10:05 and 10:20, and opened again at 10:30. Under the present lines the update runs four times and Hits rises by 4. Under the new ones the 10:00 view is counted and stored with its time, the 10:05 and 10:20 views find the entry still fresh and change nothing, and at 10:30 the entry is exactly 30 minutes old. The comparison treats that as expired, so the view counts and Hits rises by 2 in all.

The key needs some care. The text in Newid is not a reliable identity, because the query compares it as a number: 7 and 007 find the same row, assuming the numeric check lets the second form through, which it probably does. If I stored the request text, those two would be two entries and two hits. So I let the query return Nid next to Title and use the row's own value for both the key and the update. With Newid=7 followed by Newid=007 inside the window, today's code adds 2 and the new code adds 1.

Selecting Nid as well carries little risk. The column is already in the Where clause, the reader still comes from the same ReaderRow call, and Title is still read by name, so the extra column in front of it does not disturb anything. When no row matches, the reader is null and the visitor goes to the error page as before. The counting step is only reached with a real item, so a missing or non-numeric Newid that falls back to 0 and finds nothing never leaves an entry in the session.

The order of events matters in two places. The hit is still counted before the detail is bound, so if the detail shows the number of hits, a first view goes on including itself. Within the counting step, the update runs before the time is stored. If the database call throws, the session has no record of a hit that never happened, and the next attempt is counted normally.

The memory has to stay small, since a session may be kept outside the process and written out with each request. Two things take care of that. Entries past their 30 minutes are removed each time an item is viewed, so a leisurely reader holds only a handful. For somebody who opens a great many items quickly, there is a ceiling of 200: when a new item would go past it, the one with the oldest counted time is dropped first. The price is that the dropped item could count again a little early, which is harmless.

For the container I use a Hashtable of item number to time, which means importing System.Collections. It is serialisable, as are strings and dates, so it works with an out-of-process session store too. Expired keys are gathered in an ArrayList and removed afterwards, because removing from a Hashtable while enumerating it throws. Times are taken in UTC, so a daylight-saving change can neither stretch a window by an hour nor cut it short.

I do not expect concurrent requests to cause trouble. ASP.NET lets only one request at a time hold a given session for writing, so two quick clicks from one visitor are handled one after the other, and the second sees what the first stored. Two different visitors have separate sessions and each contributes a hit, as they should. The increment itself is still done by the database in a single statement, so simultaneous views by different people are not lost.

Info_Detail.aspx.cs opens this page by its name, Headhunt_Detail.aspx, so the address and the Newid parameter have to stay as they are, and they do. What changes for the rest of the program is only that Hits grows more slowly for items that are reloaded. Existing totals are left alone. The description at the top of the file says plainly that a hit is counted, so it has to mention the repeat rule, otherwise it would mislead the next reader.

A test should pin down the boundaries: a first view adds one; a second view at 29 minutes adds none; a view at 30 minutes adds one. It should also check that two different items each add one, that two sessions viewing the same item add two, that 7 and 007 share an entry, and that an unknown number adds nothing. For the ceiling, opening 201 distinct items within the window should leave 200 entries, with the first one opened missing. The limits sit in named constants, so adjusting them later is a one-line matter.

@@ -1,12 +1,14 @@
 /*
  * Shows one information item for the session's site. When the session has no site code, the
  * visitor goes to the index. Otherwise, on the first request, the page checks site status and
- * finds the item named by the Newid query parameter. It counts a hit, binds the item's detail, and
+ * finds the item named by the Newid query parameter. It counts a hit, unless the same session had
+ * one counted for this item within the last HitMinutes minutes, binds the item's detail, and
  * fills the category drop-down, hot list and recommended list. A missing or non-numeric Newid
  * falls back to 0, and when no row matches, the visitor is sent to the error page with code 9001
  * and a link back to Headhunt.aspx.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -33,6 +35,13 @@
 		Components.InfoDB Infoobj = new Components.InfoDB();
 		Components.Database Dbobj = new Components.Database();
 
+		// Session entry that holds the counted items: Nid -> UTC time of the last counted hit.
+		private const string HitKey = "Headhunt_Hits";
+		// A repeat view within this many minutes of the last counted hit is not counted.
+		private const int HitMinutes = 30;
+		// Most items one session remembers; beyond this the oldest one is forgotten.
+		private const int HitMax = 200;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["Subid"]==null)
@@ -111,15 +120,15 @@
 			{
 				param= Bsobj.ReplaceString(Request.Params["Newid"].ToString());
 			}			
-			Sql="Select Title From [bst_Information_Base] Where Nid=" + param.ToString() + "";
+			Sql="Select Nid,Title From [bst_Information_Base] Where Nid=" + param.ToString() + "";
             System.Data.SqlClient.SqlDataReader dr = Dbobj.ReaderRow(Sql);
 			// A null reader means no item has that Nid, which leads to the error redirect below.
 			if(dr!=null)
 			{	//以下为数据				
 				pub_Title=dr["Title"].ToString();
 				//更新点击量
-				Sql="Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + param.ToString() + "";            
-				Dbobj.UpdateData(Sql);
+				// The row's own Nid is used, so "7" and "007" are the same item.
+				Hit_Count(dr["Nid"].ToString());
 				//调用用户控件信息
 				Information_Detail(param);
 				
@@ -129,6 +138,82 @@
 			{
 				Response.Redirect("../c_Public/Error.aspx?Param=9001&PrevUrl=../c_Info/Headhunt.aspx");
 				Response.End();
+			}
+		}
+		#endregion
+
+		#region 点击量统计
+		/// <summary>
+		/// Counts a hit for the item, unless this session had one counted for it within the last
+		/// HitMinutes minutes.
+		/// </summary>
+		private void Hit_Count(string lsNid)
+		{
+			DateTime now = DateTime.UtcNow;
+			Hashtable seen = Session[HitKey] as Hashtable;
+			if(seen==null)
+			{
+				seen = new Hashtable();
+			}
+
+			Hit_Expire(seen,now);
+			if(seen.ContainsKey(lsNid))
+			{
+				return;
+			}
+
+			// The update runs first, so a failed update leaves no record of a hit.
+			string Sql="Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + lsNid + "";
+			Dbobj.UpdateData(Sql);
+
+			if(seen.Count>=HitMax)
+			{
+				Hit_DropOldest(seen);
+			}
+			seen[lsNid]=now;
+			Session[HitKey]=seen;
+		}
+
+		/// <summary>
+		/// Forgets the items whose last counted hit is HitMinutes minutes old or older.
+		/// </summary>
+		private void Hit_Expire(Hashtable seen,DateTime now)
+		{
+			// Keys are collected first: a Hashtable must not change while it is enumerated.
+			ArrayList expired = new ArrayList();
+			foreach(DictionaryEntry item in seen)
+			{
+				DateTime counted = (DateTime)item.Value;
+				if(counted.AddMinutes(HitMinutes)<=now)
+				{
+					expired.Add(item.Key);
+				}
+			}
+			foreach(object key in expired)
+			{
+				seen.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the item whose counted hit lies furthest back.
+		/// </summary>
+		private void Hit_DropOldest(Hashtable seen)
+		{
+			object oldestKey = null;
+			DateTime oldest = DateTime.MaxValue;
+			foreach(DictionaryEntry item in seen)
+			{
+				DateTime counted = (DateTime)item.Value;
+				if(counted<oldest)
+				{
+					oldest = counted;
+					oldestKey = item.Key;
+				}
+			}
+			if(oldestKey!=null)
+			{
+				seen.Remove(oldestKey);
 			}
 		}
 		#endregion
